The variable placeholder repeats itself. The number and string lookups are written out twice, once in the fixing pass and once in the final fixing pass. Type deduction holds two near-identical blocks, one per type, that differ only in which sets and check dictionary they touch. The textual form is built through a StringBuilder for a three-part string.

The copies must be kept in step by hand, and a fix to one of the mirrored deduction blocks can easily miss the other. I want one copy of each rule. Every result, exception and set update must stay exactly as it is today.

This class stands for a variable that has not yet been tied to a typed slot. Its main jobs are resolving itself against the name lists, in FixVarExprs and FinalFixVarExprs, and helping to infer its own type in DeduseVarsTypes. Both fixing methods start the same way. They check nn and return an OptNVarExpr built from sn and nn.IndexOf(name). If that misses, they check ns and return an OptSVarExpr built from ss and ns.IndexOf(name). They differ only in the fallback. FixVarExprs always returns an OptOVarExpr with no.IndexOf(name), which can be -1. FinalFixVarExprs first checks no and otherwise returns OptNullLiteralExpr.

I want the shared number-then-string lookup in one private method that returns the typed expression, or null when the name is in neither list. FixVarExprs then becomes that call followed by ?? and the OptOVarExpr fallback. The right operand converts implicitly to IOptExpr, because the method already returns OptOVarExpr as IOptExpr today. FinalFixVarExprs keeps its two-step fallback after a null check on the shared result. The order of the tests does not change: numbers first, then strings, then objects. The helper uses Contains and IndexOf on the arrays exactly as the file already does, so no new imports are needed.

DeduseVarsTypes is the bigger copy. The number branch runs when anvn holds the name, or when aovn holds it and CB_S is false; && binds tighter, as the existing comment says. It then does five things in order. It throws ConflictingExprTypesException if CB_N is false. It throws again if any of asvn, gsvn or lsvn holds the name. It seeds NumChecks[name] with null when the name is untyped and has no entry yet. It removes the name from lovn and adds it to lnvn. It moves the name from aovn to anvn and from govn to gnvn when those removals succeed. The string branch is the same sequence with CB_S, the number sets as the conflict sets, StrChecks, and the string sets as targets.

I collapse both bodies into one private method. It takes the allowed flag, the three untyped sets, the three target sets, the three conflicting sets and the check dictionary. The branch conditions stay where they are, in DeduseVarsTypes. They are not symmetric in a way a helper could capture cleanly, because each one tests the other branch's flag. They also decide which branch runs at all, so keeping them inline keeps the else-if chain and the final lovn fallback readable. A table-driven or flag-based single branch is another option, but it would hide the exact precedence that the comment explains.

The body of the helper keeps the original statement order, which matters in two ways. The allowed-flag throw still comes before the conflict-set throw. The check dictionary is still seeded before aovn.Remove runs, because the seeding condition reads aovn.Contains(name), and moving it after the removal would silently stop seeding. I keep the two comments about seeding and about moving between the all-files and global sets. I word them for the typed sets in general so they stay true for both callers.

Take a name "x" in aovn and govn, with CB_N true and CB_S false, and an empty NumChecks. Today the first branch runs. Neither flag check throws, provided no string set holds "x". NumChecks["x"] becomes null, "x" leaves lovn and joins lnvn, aovn loses "x" and anvn gains it, and govn loses it and gnvn gains it. With the helper, the same condition selects the call with CB_N, the number sets as targets, the string sets as conflicts and NumChecks, and every one of those steps happens in the same order. If lsvn also held "x", both versions throw ConflictingExprTypesException(null, null) before touching any set.

For the lookups, take a name "y" absent from nn and at index 2 in ns. FixVarExprs gives an OptSVarExpr with source ss and id 2 today, and the shared lookup gives the same object shape. For a name "z" in none of the three lists, FixVarExprs still yields an OptOVarExpr whose id is no.IndexOf("z"). Probably that is -1, as the existing comment claims, but it depends on how that IndexOf behaves. FinalFixVarExprs still yields OptNullLiteralExpr. I keep the comment about -1 next to the fallback it describes and move the numbers-first remark onto the helper.

ToString currently builds "(%UnFixed+", the name and ")" in a scoped StringBuilder, assigns the result to a local and returns it. A single concatenation expresses the same string. One edge needs care. The public constructor calls NormalizeName before assigning this.name, so name can still end up null. StringBuilder.Append with a null string appends nothing, and string concatenation also treats null as empty, so a null name still gives "(%UnFixed+)". The unused array parameters stay, because this is an override.

I deliberately leave the constructor order alone. Moving NormalizeName after the assignment would turn null names into empty strings. That would change what IsSame, ReplaceVar and the lookups compare against, which is a behaviour change and not part of this cleanup. The callers only construct the class from names taken out of lists or from another variable node, and nothing they rely on changes: the public constructor, the overrides and the public name field keep their signatures.

Tests should pin down the symmetry that the helper now enforces. Each deduction direction needs a case for a disallowed type, a case for a conflicting set at each of the all-files, global and local levels, and a case for seeding a check only when it is absent. A pre-existing non-null check entry must not be overwritten. For the fixers, I would cover a name present in both nn and ns, which must resolve to the number variable, a name only in no, and a name nowhere, which must give the -1 id in one fixer and the null literal in the other.

Nothing outside this class needs to change. The new private methods are invisible to the other expression types, and every result that the lines creating this class depend on stays as it is today.

@@ -18,24 +18,23 @@
 			NormalizeName();
 			this.name = name;
 		}
+		// Numbers are tried first, then strings. Returns null when the name is in neither list.
+		private IOptExpr FixTypedVar(double[] sn, string[] ss, string[] nn, string[] ns)
+		{
+			if (nn.Contains(name)) return new OptNVarExpr { source = sn, id = nn.IndexOf(name) };
+			if (ns.Contains(name)) return new OptSVarExpr { source = ss, id = ns.IndexOf(name) };
+			return null;
+		}
 		public override IOptExpr FixVarExprs(double[] sn, string[] ss, object[] so, string[] nn, string[] ns, string[] no)
 		{
-			// Numbers are tried first, then strings. A name in neither list takes its index in no,
-			// which is -1 when it is absent there too.
-			if (nn.Contains(name)) return new OptNVarExpr { source = sn, id = nn.IndexOf(name) };
-			if (ns.Contains(name))
-				return new OptSVarExpr
-				{
-					source = ss,
-					id = ns.IndexOf(name)
-				};
-			return new OptOVarExpr { source = so, id = no.IndexOf(name) };
+			// A name in neither list takes its index in no, which is -1 when it is absent there too.
+			return FixTypedVar(sn, ss, nn, ns) ?? new OptOVarExpr { source = so, id = no.IndexOf(name) };
 		}
 		public override IOptExpr FinalFixVarExprs(double[] sn, string[] ss, object[] so, string[] nn, string[] ns,
 			string[] no)
 		{
-			if (nn.Contains(name)) return new OptNVarExpr { source = sn, id = nn.IndexOf(name) };
-			if (ns.Contains(name)) return new OptSVarExpr { source = ss, id = ns.IndexOf(name) };
+			var typed = FixTypedVar(sn, ss, nn, ns);
+			if (typed != null) return typed;
 			if (no.Contains(name)) return new OptOVarExpr { source = so, id = no.IndexOf(name) };
 			// A name in none of the lists is never assigned, so it reads as null.
 			return new OptNullLiteralExpr();
@@ -57,33 +56,35 @@
 			// && binds tighter than ||, so this branch takes a known number, or an untyped name
 			// while CB_S is false.
 			if (anvn.Contains(name) || aovn.Contains(name) && !CB_S)
-			{
-				if (!CB_N) throw new ConflictingExprTypesException(null, null);
-				if (asvn.Contains(name) || gsvn.Contains(name) || lsvn.Contains(name)) throw new ConflictingExprTypesException(null, null);
-				// A name that was untyped gets a number check with no context area unless it
-				// already has one.
-				if (aovn.Contains(name) && !NumChecks.ContainsKey(name)) NumChecks[name] = null;
-				lovn.Remove(name);
-				lnvn.Add(name);
-				// The name moves from the untyped sets to the number sets, both across all files
-				// and in the global sets.
-				if (aovn.Remove(name)) anvn.Add(name);
-				if (govn.Remove(name)) gnvn.Add(name);
-			}
+				SettleVarType(CB_N, aovn, govn, lovn, anvn, gnvn, lnvn, asvn, gsvn, lsvn, NumChecks);
 			else if (asvn.Contains(name) || aovn.Contains(name) && !CB_N)
-			{
-				if (!CB_S) throw new ConflictingExprTypesException(null, null);
-				if (anvn.Contains(name) || gnvn.Contains(name) || lnvn.Contains(name)) throw new ConflictingExprTypesException(null, null);
-				// A name that was untyped gets a string check with no context area unless it
-				// already has one.
-				if (aovn.Contains(name) && !StrChecks.ContainsKey(name)) StrChecks[name] = null;
-				lovn.Remove(name);
-				lsvn.Add(name);
-				if (aovn.Remove(name)) asvn.Add(name);
-				if (govn.Remove(name)) gsvn.Add(name);
-			}
+				SettleVarType(CB_S, aovn, govn, lovn, asvn, gsvn, lsvn, anvn, gnvn, lnvn, StrChecks);
 			else if (aovn.Contains(name) && !(lnvn.Contains(name) || lsvn.Contains(name) || lovn.Contains(name)))
 				lovn.Add(name);
+		}
+
+		// Gives the name the type whose sets are passed as atvn, gtvn and ltvn, after making sure
+		// that this type is allowed here and that none of the other type's sets axvn, gxvn and lxvn
+		// already holds the name.
+		private void SettleVarType(
+			bool allowed,
+			HashSet<string> aovn, HashSet<string> govn, HashSet<string> lovn,
+			HashSet<string> atvn, HashSet<string> gtvn, HashSet<string> ltvn,
+			HashSet<string> axvn, HashSet<string> gxvn, HashSet<string> lxvn,
+			Dictionary<string, ExprContextArea> checks
+		)
+		{
+			if (!allowed) throw new ConflictingExprTypesException(null, null);
+			if (axvn.Contains(name) || gxvn.Contains(name) || lxvn.Contains(name)) throw new ConflictingExprTypesException(null, null);
+			// A name that was untyped gets a check of this type with no context area unless it
+			// already has one.
+			if (aovn.Contains(name) && !checks.ContainsKey(name)) checks[name] = null;
+			lovn.Remove(name);
+			ltvn.Add(name);
+			// The name moves from the untyped sets to the typed sets, both across all files
+			// and in the global sets.
+			if (aovn.Remove(name)) atvn.Add(name);
+			if (govn.Remove(name)) gtvn.Add(name);
 		}
 
 		public override bool IsSame(IOptExpr oe)
@@ -98,15 +99,7 @@
 		}
 		public override string ToString(string[] nvn, string[] svn, string[] ovn)
 		{
-			var res = "";
-			{
-				var result = new StringBuilder();
-				result.Append("(%UnFixed+");
-				result.Append(name);
-				result.Append(")");
-				res = result.ToString();
-			}
-			return res;
+			return "(%UnFixed+" + name + ")";
 		}
 	}
 }
